When a networked value that health and death handling relies on is absent or has the wrong type, the code throws partway through. A medikit use, a kill or a respawn then stops midway, and the error does not say which value was at fault. The same happens at respawn when the scene has no camera or match manager.

These steps should carry on as far as they sensibly can and log what was missing and whose it was. Without a known level, the kill still counts, at level 0. An unknown hp or team score stays untouched. The dead character is always removed.

The weak spot is how this class reads Photon custom properties. Each read indexes the table and casts the result on the spot: hp as a float in Rpc_useMedikt, lv as an int when a kill is credited, scoreRed and scoreBlue as ints when the team score goes up, and team as a string. For the numbers, an absent key gives null, and unboxing null throws a NullReferenceException. A value of another numeric type throws an InvalidCastException. Neither message names the key or the player.

The death path worries me most. On the killer's client the lv cast runs before AddKill, before the chat message and before the score update, so one absent level loses all three. It also leaves Die unfinished, and Die has already marked the character dead by then. Whatever shutdown follows the scoring is skipped, and since handlers return early for a dead character, a second hit probably won't repair it. I expect the victim to stay upright on that one screen.

IEnum_afterDie has the same shape with scene objects. It dereferences the result of FindObjectOfType for TpsCam and then for DeathMatchManager, with PhotonNetwork.Destroy as the last step. If there is no active camera, the exception ends the coroutine before the respawn, so the player gets no new character and the body stays on the network. If the match manager is absent, the camera is detached but the body still stays.

I considered wrapping these blocks in try/catch, but that would only swallow the exception: the steps after the failing cast would still be skipped, and the message would still not say which key was wrong. Repeating a null test at each cast would miss the wrong-type case and scatter the wording. One small generic reader suits the file better. It takes the table, the key and a name for the holder, returns whether the value was usable, and logs one warning saying either that the property is missing or which type it found and which it expected. The test `raw is T` accepts the same boxed numbers the casts accept today, so valid data reads as before.

What to do on failure differs by value, which is why the reader returns a bool and does not take a fallback. For the medikit, the sensible answer is to keep the hp this client already has. TpsWeaponManager calls UseMedikt with photonView.owner, so the owner check in the RPC normally passes and the read really happens. For the level, the default of 0 goes to AddKill, so the kill is still recorded. I take it that AddKill accepts 0 without trouble, and that should be checked.

For the room score I don't want a default. Treating an unknown score as 0 would publish 1 to the whole room, and if the real count were higher, that would wipe it out. So the score is only raised when the current one is known; otherwise the warning is the whole outcome. The red and blue branches do the same work with a different key, so both can go through one method that takes the key and writes back under that same key. The property names and the int type on the wire stay as they are.

The killer's team moves inside the branch for the killer's client, the only place that uses it. An absent team is already null today and quietly scores for neither side. That result stays, but now it comes with a warning, raised on one client and not on every one. Inside that branch attaker equals the local player, so the old null test for deaths without an attacker is no longer needed there.

Two examples make this concrete. With lv absent and scoreRed at 3, a red kill today throws at the cast: no kill, no message, and scoreRed stays 3. With the new lines, AddKill receives 0, the message goes out, scoreRed becomes 4, and the log says property 'lv' of the victim is missing. With hp stored as the int 70, the medikit RPC today throws an InvalidCastException. Afterwards hp keeps its local value and the log says the property is an Int32, expected Single.

At respawn, a missing camera becomes a warning and the spawn goes ahead. A missing match manager is logged as an error, because that player really can't come back, yet the body is still destroyed. An absent team still passes null to Spawn, as it does now, with a warning beforehand. One limit remains: FindObjectOfType skips inactive objects, so a disabled camera counts as missing and, if it is parented to the body, would be destroyed with it. I also still rely on photonView.owner being set, which is probably true for any spawned character.

Tests should pin down both sides. With every property present, a red kill takes scoreRed from 3 to 4, and a medikit RPC takes over the published hp. With lv absent, the kill is credited with 0 and the death completes. With scoreBlue absent, no score is written at all. With no TpsCam, Spawn is still called once, and with no DeathMatchManager, the networked object is still destroyed. Each failing case should also check that the log names the key or the component.

@@ -121,6 +121,34 @@
 
     }
 
+    /// <summary>
+    /// Reads a custom property of the expected type. When it is missing or holds another type,
+    /// logs a warning that names the property and its holder, and returns false.
+    /// </summary>
+    bool TryReadProperty<T>(ExitGames.Client.Photon.Hashtable props, string key, string holder, out T value)
+    {
+        object raw = props[key];
+        if (raw is T)
+        {
+            value = (T)raw;
+            return true;
+        }
+
+        value = default(T);
+        string problem = raw == null ? "is missing" : "is a " + raw.GetType().Name + ", expected " + typeof(T).Name;
+        Debug.LogWarning("JCharacterHealth: property '" + key + "' of " + holder + " " + problem, this);
+        return false;
+    }
+
+    void RaiseTeamScore(string scoreKey)
+    {
+        // Without a known score nothing is written: a guess could reset the count for everyone.
+        int score;
+        if (!TryReadProperty(PhotonNetwork.room.customProperties, scoreKey, "the room", out score))
+            return;
+        PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { scoreKey, score + 1 } });
+    }
+
     IEnumerator IEnum_staminaFsm()
     {
         while (true)
@@ -175,7 +203,10 @@
             return;
         if (photonView.owner == user)
         {
-            hp = (float)photonView.owner.customProperties["hp"];
+            // The local hp is kept when the owner has no usable published value.
+            float publishedHp;
+            if (TryReadProperty(photonView.owner.customProperties, "hp", photonView.owner.name, out publishedHp))
+                hp = publishedHp;
         }
     }
 
@@ -348,12 +379,16 @@
         if (PhotonNetwork.connected)
         {
             //if 적 아군으로 구분해서 점수 획득 ..
-            string killerTeam = attaker != null ? (string)attaker.customProperties["team"] : null;
             // Only the killer's client awards the kill, posts the message and raises its team's
             // room score; only the victim's owner records a death.
             if (PhotonNetwork.player == attaker)
             {
-                int exp = (int)photonView.owner.customProperties["lv"];
+                // A bad property must not abort Die: isAlive is already false, so the rest of the
+                // shutdown would never run. An unknown level counts as 0.
+                string killerTeam;
+                TryReadProperty(attaker.customProperties, "team", attaker.name, out killerTeam);
+                int exp;
+                TryReadProperty(photonView.owner.customProperties, "lv", photonView.owner.name, out exp);
                 TpsUser.ins.AddKill(exp);
                 string s = attaker.name + " kills " + photonView.owner.name;
                 ChatAndMsgManager.ins.CastMsg(s);
@@ -361,12 +396,12 @@
                 if (killerTeam == "red")
                 {
                     //pun
-                    PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { "scoreRed", (int)PhotonNetwork.room.customProperties["scoreRed"] + 1 } });
+                    RaiseTeamScore("scoreRed");
                 }
                 else if (killerTeam == "blue")
                 {
                     //pun
-                    PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() { { "scoreBlue", (int)PhotonNetwork.room.customProperties["scoreBlue"] + 1 } });
+                    RaiseTeamScore("scoreBlue");
                 }
 
             }
@@ -420,8 +455,24 @@
         // same team and destroys the networked object.
         if (photonView.isMine)
         {
-            FindObjectOfType<TpsCam>().transform.parent = null;
-            FindObjectOfType<DeathMatchManager>().Spawn((string)photonView.owner.customProperties["team"]);
+            TpsCam cam = FindObjectOfType<TpsCam>();
+            if (cam != null)
+                cam.transform.parent = null;
+            else
+                Debug.LogWarning("JCharacterHealth: no active TpsCam to detach from " + name, this);
+
+            // The body is destroyed below even when no respawn is possible.
+            DeathMatchManager match = FindObjectOfType<DeathMatchManager>();
+            if (match != null)
+            {
+                string team;
+                TryReadProperty(photonView.owner.customProperties, "team", photonView.owner.name, out team);
+                match.Spawn(team);
+            }
+            else
+            {
+                Debug.LogError("JCharacterHealth: no active DeathMatchManager, cannot respawn " + name, this);
+            }
             PhotonNetwork.Destroy(photonView);
         }
 
